When loading the attachments of a crew joining briefing fails, the detail panel has already switched to a new, empty attachment view. Nothing on the panel tells that failure apart from a briefing without attachments. A preview with a briefing id but no underlying briefing record fails with a bare null reference error.

The panel should offer a readable, bindable message that names the briefing and the cause, and clear it on the next refresh and on cleanup. A missing record should fail with an error that says so. Other failures must still reach the caller unchanged, and cancellation should not count as a failure.

Refresh first sets BriefingAttachment to null and then to a new AttachmentViewModel, and only after that decides whether there is anything to load. If the load throws, the panel is left with that new attachment view, most likely still empty. The comment above the condition says a preview with a blank briefing id ends up the same way, so a crew coordinator looking at the panel has no means of telling "there is nothing" from "it could not be fetched". For a joining briefing that difference matters, because an empty panel invites the conclusion that no document was ever attached.

There is a second weakness in the same block. The condition tests vm.OnshoreBriefingId, but the key handed to the attachment view model is vm.Entity.OnshoreBriefingId. Those are two different paths to what is presumably the same value. When the preview has an id and Entity is null, the code dies on the member access with a NullReferenceException, whose text says nothing about a briefing or about what was missing.

I want the panel itself to hold the explanation. It already exposes its state through properties that go through Set, so a string property with a private setter, AttachmentLoadError, fits in and gives the view something to bind to. Null means that the last refresh recorded no failure. The view still needs a binding to show the text, which is a separate step in the markup; until then the message is available but not displayed, and that is one more reason not to hide the exception.

So I rethrow with a plain throw after recording the message. Swallowing the exception would change what the base class gets back from Refresh, and it probably has its own way of dealing with a faulted task. Wrapping everything in a new exception type would give a better text, but it could break a handler that looks for a particular type. With the plain rethrow a service fault arrives exactly as it does today. The one deliberate difference is the missing Entity, where an InvalidOperationException with a clear sentence takes the place of the null reference error.

Take a preview whose OnshoreBriefingId is "OB-17" and whose Entity is null. Today the condition passes, the initializer fails on vm.Entity.OnshoreBriefingId, and the panel keeps its new attachment view with no explanation. With the change, the check ahead of the load throws, AttachmentLoadError becomes "The attachments of onshore briefing 'OB-17' could not be loaded: The briefing preview carries no briefing record.", and the InvalidOperationException goes on to the caller. This assumes that vm.OnshoreBriefingId can be read without an Entity; if it merely forwards to Entity, that read may fail in the condition itself, which still has to be checked in the preview class.

As a second case, suppose Entity is present and the attachment view model throws a TimeoutException with the text "The operation has timed out." The caller receives that same exception before and after. What is new is that the panel also reads "The attachments of onshore briefing 'OB-17' could not be loaded: The operation has timed out." I leave the crew id out of the text on purpose: vm.CrewId might depend on the very record that is missing, and reading it inside the catch could then raise a new error that hides the first one. The briefing id has already been read successfully by the condition.

Cancellation needs its own branch. An OperationCanceledException most likely means the user has moved on to another briefing, so it must pass through without leaving a failure text behind. The message also has to be cleared at the very start of Refresh, before the attachment view is swapped, otherwise the text for "OB-17" would still stand next to the next briefing, or next to a preview that has no id at all. Cleanup drops the field directly, the way it already treats _briefingAttachment and _refreshGrid.

One limit remains. The call to BriefingAttachment.Refresh is not awaited today, and I keep it so, because its return type has to be checked first. If it continues in the background, only what it throws before handing back control lands in the new catch; later failures would have to be reported by the attachment view model. The constructor keeps its signature, so JoiningBriefingListViewModel can go on creating the panel with its navigation context, false and UpdateAttachmentCountAsync.

A test should pin down the missing-record case: the exception type, and a message containing both the id and the cause. It should then refresh with a null preview and expect AttachmentLoadError to be null again. If the attachment view model can be made to fail, two more cases are worth having: an ordinary exception comes out as the same instance with the message set, and an OperationCanceledException comes out with the message still null. A successful load should still pass the same parameter values and the "Attachments" text.

@@ -2,7 +2,9 @@
  * Detail panel showing the attachments of a crew joining briefing. Each Refresh swaps in a new
  * AttachmentViewModel. When the preview carries an onshore briefing id, it loads the
  * CrewJoiningBrief attachments for that briefing and crew. The grid-refresh callback passed to the
- * constructor is forwarded to every new attachment view model.
+ * constructor is forwarded to every new attachment view model. When a load fails, the reason is
+ * kept in AttachmentLoadError, so that the view can tell a failure from a briefing without
+ * attachments, and the exception still goes to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,19 @@
             { Set(() => BriefingAttachment, ref _briefingAttachment, value); }
         }
 
+        private string _attachmentLoadError;
+        /// <summary>
+        /// Why the attachments of the current briefing could not be loaded; null when the last
+        /// refresh recorded no failure.
+        /// </summary>
+        public string AttachmentLoadError
+        {
+            get
+            { return _attachmentLoadError; }
+            private set
+            { Set(() => AttachmentLoadError, ref _attachmentLoadError, value); }
+        }
+
         public BriefingAttachmentViewModel(INavigationContext navigationContext, bool isVisible, Action RefreshGrid) : base(navigationContext)
         {
             _refreshGrid = RefreshGrid;
@@ -41,6 +56,9 @@
 
         protected override async Task Refresh(CrewJoiningBriefingPreviewViewModel vm, CancellationToken token)
         {
+            // The message of the previous briefing must not stand next to this one.
+            AttachmentLoadError = null;
+
             // Going through null raises two property changes, the first one to null, before the
             // new instance is assigned.
             BriefingAttachment = null;
@@ -50,14 +68,34 @@
             // view.
             if (vm != null && !string.IsNullOrWhiteSpace(vm.OnshoreBriefingId))
             {
-                BriefingAttachment.Refresh(new AttachmentParameter
+                try
                 {
-                    ForeignKeyMatchedId = vm.Entity.OnshoreBriefingId,
-                    CrewId = vm.CrewId,
-                    DocumentCategoryType = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.CrewJoiningBrief,
-                    IsAttachmentAllowed = true,
-                    IsAttachmentFromAdditionalSection = true
-                }, "Attachments");
+                    if (vm.Entity == null)
+                    {
+                        throw new InvalidOperationException("The briefing preview carries no briefing record.");
+                    }
+
+                    BriefingAttachment.Refresh(new AttachmentParameter
+                    {
+                        ForeignKeyMatchedId = vm.Entity.OnshoreBriefingId,
+                        CrewId = vm.CrewId,
+                        DocumentCategoryType = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.CrewJoiningBrief,
+                        IsAttachmentAllowed = true,
+                        IsAttachmentFromAdditionalSection = true
+                    }, "Attachments");
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled refresh is not a failed load, so no message is set.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    AttachmentLoadError = string.Format(
+                        "The attachments of onshore briefing '{0}' could not be loaded: {1}",
+                        vm.OnshoreBriefingId, ex.Message);
+                    throw;
+                }
             }
 
             await Task.WhenAll();
@@ -78,6 +116,7 @@
                 _briefingAttachment.Cleanup();
                 _briefingAttachment = null;
             }
+            _attachmentLoadError = null;
             _refreshGrid = null;
             base.Cleanup();
         }
